The settings for the detailed chart's table layout height give a zoom amount, a minimum and a maximum, but nothing says how they work together. Each view that zooms has to do the sum and respect the limits itself, and it is easy to get this wrong near the bounds. The settings should be able to answer what height results from zooming in or out by some number of steps, and whether another step either way is still possible. Zooming out must never enlarge a panel, zooming in must never shrink one, and zero steps must change nothing. Existing values stay as they are.

The height settings are plain numbers today. DetailedChartTableLayoutPanelHeightZoomFactor is 50, DetailedChartTableLayoutPanelMinHeight is 150 and DetailedChartTableLayoutPanelMaxHeight is 2000, next to a default of 300 and a drop height of 30. Nothing ties them together. The name "zoom factor" even suggests multiplication, although a factor of 50 between bounds of 150 and 2000 only makes sense as an amount that is added or subtracted. A view that wants to zoom has to work this out and then remember to apply both bounds.

The gap shows at the edges. Take a height of 1980 and one step in. With the present constants a caller that simply adds the zoom amount arrives at 2030, which is past the maximum, and nothing here corrects it. Likewise 170 with one step out arrives at 120, below the minimum. I want the class that owns the three numbers to own the rule as well, so that these inputs give 2000 and 150.

The obvious solution is to add the steps and clamp the sum to the bounds. That is right for every height that starts inside them, but the drop height of 30 shows that a height below the minimum is a value this module knows about. With a bare clamp, one step out from 30 computes -20 and returns 150, so zooming out makes the panel five times as tall. That is the wrong direction, and a user would see it as a jump. I therefore compare the clamped value with the current height: a positive step count never returns less than the current height, and a negative one never returns more. From 30, one step out stays at 30, while one step in goes to 150, because the plain sum of 80 would still be under the minimum.

The same rule covers the other end. A height of 2100, perhaps from a stretched window, stays at 2100 when asked to zoom in and goes to 2000 when asked to zoom out. Zero steps return the current height untouched, even when it lies outside the bounds, since no zoom was requested and silently resizing would be a surprise.

I take a signed step count rather than two separate methods for in and out. One method keeps the bound handling in a single place, and several steps at once, for instance from a fast mouse wheel, come naturally. The multiplication is done in long, because an extreme step count times 50 could overflow int and wrap to the wrong sign before the bounds are applied. After clamping, the value always lies between 150 and 2000, and the comparison with the current height can only pick another int, so the cast back is safe.

A view also needs to know when to disable its zoom commands. Two small questions answer that: zooming in is possible while the height is below the maximum, and zooming out while it is above the minimum. These agree with the height calculation: at 2000 a step in returns 2000, at 150 a step out returns 150, and at the dropped height of 30 zooming out is reported as impossible while zooming in is possible. Comparing directly with the bounds is easier to read than calling the calculation and checking for a difference.

An alternative would be to change the numbers or turn them into properties that enforce something, but a constant cannot know the current height, and constants are compiled into their callers, so I leave every name and value alone. The callers I know of use the SignalColors palette, an operational point colour and the two skin colour names, none of which this touches. Some views probably do their own zoom arithmetic with these constants; whether they should move to the shared rule has to be checked view by view, and they keep working until then.

Beyond the methods themselves, Math needs the System namespace, so that import comes in beside System.Drawing. The opening comment describes the contents as constants and static fields, so it should also mention the zoom calculation. The zoom amount and the bounds deserve short comments too, saying that the amount is added per step and that the bounds limit zooming.

A test should pin the ordinary case, 300 with one step giving 350 and with minus one giving 250, then the bounds with 1980 and 170. It should hold the direction rule with 30 and 2100 both ways, zero steps at an out-of-range height, and a very large step count in each direction. For the two questions, the values 150 and 2000 themselves matter most, along with their immediate neighbours.

@@ -2,9 +2,11 @@
  * Holds the chart module's fixed settings as public constants and static fields. They cover
  * minimum sizes for the split container panels, default, drop, zoom and bound values for the
  * detailed chart table layout height, two signal colour palettes, the operational point line
- * colours, the per-chart signal limit and two skin colour names.
+ * colours, the per-chart signal limit and two skin colour names. Static methods work out the
+ * table layout height that zooming the detailed chart leads to, and whether it can zoom further.
  */
 using Siemens.Energy.Siguard.UI.Infrastructure.Interface;
+using System;
 using System.Drawing;
 
 namespace Siemens.Energy.Siguard.UI.Domain.ChartModule.Constants
@@ -64,7 +66,13 @@
         /// </summary>
         public const int DetailedChartTableLayoutPanelDefaultHeight = 300;
         public const int DetailedChartTableLayoutPanelDropHeight = 30;
+
+        /// <summary>
+        /// The amount that one zoom step adds to or takes from the height. It is not a multiplier.
+        /// </summary>
         public const int DetailedChartTableLayoutPanelHeightZoomFactor = 50;
+
+        // Zooming does not lead past these two bounds. The drop height lies below them on purpose.
         public const int DetailedChartTableLayoutPanelMinHeight = 150;
         public const int DetailedChartTableLayoutPanelMaxHeight = 2000;
 
@@ -76,6 +84,46 @@
         public const string DarkSkinButtonPickUp_Color = "ffb2b2b2";
         public const string LightSkinButtonPickUp_Color = "ffc0c0ff";
 
+        /// <summary>
+        /// Returns the table layout height after zooming by the given number of steps. Positive
+        /// steps zoom in, negative steps zoom out, and zero returns the current height.
+        /// The result is kept within the minimum and maximum height, but zooming in never makes
+        /// the panel smaller and zooming out never makes it larger, even if the current height
+        /// is outside the bounds.
+        /// </summary>
+        public static int GetZoomedDetailedChartHeight(int currentHeight, int zoomSteps)
+        {
+            if (zoomSteps == 0)
+            {
+                return currentHeight;
+            }
+
+            // long, so that a large number of steps cannot overflow before the bounds apply
+            long zoomedHeight = currentHeight + (long)zoomSteps * DetailedChartTableLayoutPanelHeightZoomFactor;
+            int boundedHeight = (int)Math.Max(DetailedChartTableLayoutPanelMinHeight,
+                Math.Min(DetailedChartTableLayoutPanelMaxHeight, zoomedHeight));
+
+            return zoomSteps > 0
+                ? Math.Max(currentHeight, boundedHeight)
+                : Math.Min(currentHeight, boundedHeight);
+        }
+
+        /// <summary>
+        /// Tells whether a further step of zooming in would enlarge the panel.
+        /// </summary>
+        public static bool CanZoomInDetailedChart(int currentHeight)
+        {
+            return currentHeight < DetailedChartTableLayoutPanelMaxHeight;
+        }
+
+        /// <summary>
+        /// Tells whether a further step of zooming out would reduce the panel.
+        /// </summary>
+        public static bool CanZoomOutDetailedChart(int currentHeight)
+        {
+            return currentHeight > DetailedChartTableLayoutPanelMinHeight;
+        }
+
 
     }
 }
